The price part of a feed message can only carry the regular price. Amazon's price feed also accepts a temporary sale price with a start and end date, but there is no way to express it, so sales have to be set by hand in Seller Central. Price messages should optionally carry a sale price and its date range. Messages that set only the regular price should serialize exactly as they do now.

Cls_Price has two members, SKU and StandardPrice, so a Price message can only ever say "this SKU costs this much". In the feed schema, Price can also hold a Sale element after StandardPrice. Sale has three children in a fixed order: StartDate, EndDate and SalePrice. SalePrice is a currency amount shaped exactly like StandardPrice. Since this class tree is the only model of the document, a caller that wants a time-limited price has nowhere to put it.

The natural fit is a nullable Sale property on Cls_Price, declared after StandardPrice. XmlSerializer writes members in declaration order, so this matches the schema's order, and it leaves null members out. A nested Cls_Sale class, in the same style as the other parts, holds StartDate, EndDate and SalePrice. For SalePrice I reuse Cls_StandardPrice instead of writing a near-copy. Its XmlAttribute "currency" and XmlText PriceValue already produce the right shape. The element name comes from the property, not the class, so it is written as SalePrice. I keep the dates as strings, like FulfillmentDate and nearly every other leaf here. The caller formats them in the schema's dateTime form, and the model stays free of culture or time-zone choices it has no business making.

The Cls_StandardPrice summary currently shows only a StandardPrice element. Once the class is reused, that reads as if it could produce nothing else, so I add a sentence explaining that the element name follows the holding property, with the SalePrice form as an example. No existing member is renamed or retyped. The code that builds price messages probably assigns StandardPrice.currency and PriceValue and nothing else, and it keeps compiling and producing the same output.

Here is an example. Say a message has SKU "A1" and a StandardPrice with currency "USD" and PriceValue "12.99". Today it serializes as Price containing SKU A1 and StandardPrice currency="USD" with text 12.99. With Sale left null, the output is identical, because the null member is skipped. Now set Sale to StartDate "2024-05-01T00:00:00Z", EndDate "2024-05-08T00:00:00Z" and SalePrice with currency "USD" and PriceValue "9.99". The Price element then gains a Sale child after StandardPrice. Inside it are StartDate, EndDate and SalePrice currency="USD" with text 9.99, in that order.

The schema requires all three Sale children. The class does not enforce that, just as it enforces nothing elsewhere. A Sale with a missing date serializes without that element, and Amazon rejects it at feed processing. I note in the comments that the dates are written verbatim. A test should serialize one Price message with Sale null and one with Sale fully set. It should check three things: the first output is unchanged, Sale follows StandardPrice, and its children appear as StartDate, EndDate, SalePrice with currency as an attribute and the amount as text.

@@ -177,6 +177,30 @@
             /// becomes the element's text instead of a child element.
             /// </summary>
             public Cls_StandardPrice StandardPrice { get; set; }
+            /// <summary>
+            /// Optional temporary sale price, written as a Sale element after StandardPrice. When
+            /// null it is left out, so a message that sets only StandardPrice is written as before.
+            /// </summary>
+            public Cls_Sale Sale { get; set; }
+
+            /// <summary>
+            /// A sale window: StartDate, EndDate and SalePrice, in that order, as the schema
+            /// requires all three.
+            /// </summary>
+            public partial class Cls_Sale
+            {
+                /// <summary>
+                /// Start and end of the sale, written verbatim, so they must already be in the
+                /// schema's dateTime text form, for example 2024-05-01T00:00:00Z.
+                /// </summary>
+                public string StartDate { get; set; }
+                public string EndDate { get; set; }
+                /// <summary>
+                /// Reuses Cls_StandardPrice, so the currency goes into an attribute and the amount
+                /// becomes the text of the SalePrice element.
+                /// </summary>
+                public Cls_StandardPrice SalePrice { get; set; }
+            }
         }
 
         public partial class Cls_ProductImage
@@ -224,6 +248,8 @@
 
     /// <summary>
     /// A price with its currency: &lt;StandardPrice currency="USD"&gt;12.99&lt;/StandardPrice&gt;.
+    /// The element name comes from the property that holds it, so the same class also writes
+    /// &lt;SalePrice currency="USD"&gt;9.99&lt;/SalePrice&gt; inside a Sale.
     /// </summary>
     public class Cls_StandardPrice
     {
